The weather place dialog can offer places that no longer match the name in the box. After a search, if the user changes the city name and presses OK, the old list is still there with a place selected, so OK accepts a place for the old name. If two searches overlap, whichever reply arrives last fills the list, even if it is for the older name. Pressing Enter twice also runs the same search twice and announces it twice. The list should always answer the name currently typed, and the user should be told when a new search is needed.

Right now `Find` trims the city box, says "Searching", and runs `Weather.Search` on the thread pool. When it finishes, the continuation checks `IsDisposed` and posts a closure back with `BeginInvoke`. That closure clears `found`, fills it from `t.Result`, selects the first item and focuses the list. Nothing ties a reply to the search that asked for it, or to the text that is in the box when the reply arrives.

Two problems come out of that. The first is staleness after an edit. The OK handler picks whenever `found.SelectedItem` is not null and only searches when nothing is selected. A successful search always selects index 0, so after one search the list stays "live" for good. Say a user searches "Paris", gets places, tabs back to the box and changes it to "Paris, Texas", then clicks OK. They get the first place from the earlier search. MainForm stores `d.Result.ToLine()` in the config and announces "Weather for" plus its name, so the wrong place sticks until the user notices.

The second problem is overlapping searches. Say someone presses Enter on "Lon" and then quickly finishes typing "London" and presses Enter again. Two tasks are in flight, and each posts its own fill. If the "Lon" reply comes back second, it clears the "London" results and puts its own in their place, speaking a count for the wrong name. Pressing Enter twice on the same name does something similar but harmless: two searches, two "Searching" announcements, two fills and two spoken counts.

One purpose covers all three: the list belongs to exactly one query, the one in the box. I keep three pieces of UI-thread state. `query` is the trimmed text the list holds or is waiting for, and is empty when none. `searchId` is a counter that goes up with each new search and with each edit that makes the list stale. A small `searching` flag marks a search as in flight. Each `Find` captures its own id. The posted closure compares that id with `searchId` before it touches the list, and drops the reply if they differ. All reads and writes of these fields happen on the UI thread: in the key and click handlers, in `TextChanged`, and inside the `BeginInvoke` closure. So they need no locking. The `IsDisposed` check stays where it is, off the UI thread, before `BeginInvoke`.

A `TextChanged` handler on `city` handles edits. If the list holds or is waiting for some query, and the trimmed text no longer equals it, the handler does four things: it resets `query`, clears `searching`, bumps `searchId` so any pending reply is dropped, and clears `found`. It also sets the status label to "Press Enter to search for the new name." It does not speak. Firing speech on every keystroke would talk over the screen reader's own echo of the typed characters. The label is enough for anyone who reads it, and pressing Enter gives the usual spoken "Searching". Because `found` is empty after the edit, the existing OK handler falls through to `Find`, so I can leave OK as it is. `Pick` already returns when nothing is selected.

I also considered disabling the text box or OK while a search runs. That would make a slow network feel stuck, and it would keep the user from fixing a typo mid-search. I also considered cancelling the old task. `Weather.Search` probably takes no cancellation token, and dropping its reply gives the same visible result without changing anything outside this dialog.

For the duplicate Enter, `Find` returns early when a search is already running for the same trimmed text. It must not return early just because `q == query`. After a failed search ("The search failed. Check the internet.") or an empty result, the user has to be able to press Enter again to retry. That is why the check needs `searching` and not only `query`. When the reply arrives and its id still matches, `searching` is cleared before the list is touched, on success and failure alike.

I move the id check ahead of `found.Items.Clear()`. A stale reply must leave the list alone completely, including a failed stale reply: its failure message would be wrong for the current name.

Edge cases. If the user types while a search is running, `query` is non-empty, so the edit cancels that search's effect, and the status goes from "Searching..." to the new-name hint. If the user edits the text to the same trimmed value, for example by adding a trailing space, the list stays, because the comparison uses `Trim()` just as `Find` does. Clearing the box entirely counts as a change, so the list is emptied. `Find` still does nothing for blank text. `TextChanged` only fires on user edits, since nothing in the dialog writes `city.Text`, so a search never invalidates itself. Result and `DialogResult` handling are unchanged, so callers still get `OK` with a non-null `Result` or no result at all.

A test should pin down several things. After a completed search, changing one character empties `found` and makes OK start a search rather than close. A reply posted with an old id leaves the list and status untouched. A second Enter on the same name while searching starts no second `Weather.Search`. After a failed search, Enter on the same name searches again.

The header comment describes OK and Enter behaviour, so it needs a sentence about the list being dropped when the name changes and stale replies being ignored. Otherwise it would no longer tell the whole story.

@@ -3,6 +3,8 @@
  * which stays null otherwise. Enter in the city box, or OK with nothing selected, runs
  * Weather.Search on the thread pool and fills the list on the UI thread. Enter in the list, a
  * double click or OK with a selection then takes the highlighted place and closes with OK.
+ * The list always answers the name now in the city box: editing the name empties it, so OK
+ * searches again, and a reply to an older search or to an edited name is dropped unread.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,13 @@
         private readonly TextBox city;
         private readonly ListBox found;
         private readonly Label status;
+        // Counts searches and edits so that a reply to an older search, or to a name the user
+        // has since changed, is dropped instead of filling the list.
+        private int searchId;
+        // The trimmed name whose places the list holds or is waiting for; empty when none.
+        private string query = "";
+        // True from the start of a search until its own reply arrives.
+        private bool searching;
         public Weather.Place Result;
 
         public WeatherPlaceDialog(string now) : base("Weather place")
@@ -32,6 +41,18 @@
                 // SuppressKeyPress keeps the Enter key from reaching the text box once the search
                 // has started.
                 if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Find(); }
+            };
+            city.TextChanged += (o, e) =>
+            {
+                // Once the name changes the list no longer answers it, so OK and Enter must
+                // search again rather than pick a place for the old name. Nothing is spoken
+                // here, since that would talk over every keystroke.
+                if (query.Length == 0 || city.Text.Trim() == query) return;
+                query = "";
+                searching = false;
+                searchId++;
+                found.Items.Clear();
+                status.Text = "Press Enter to search for the new name.";
             };
             // None stops OK from closing the dialog, since a click on it may only start a search.
             Ok.DialogResult = DialogResult.None;
@@ -51,6 +72,12 @@
             string q = city.Text.Trim();
             // An empty or blank box starts no search.
             if (q.Length == 0) return;
+            // The same name is already being searched, so a second Enter asks nothing new. A
+            // finished search, failed or not, can still be run again.
+            if (searching && q == query) return;
+            query = q;
+            searching = true;
+            int id = ++searchId;
             status.Text = "Searching...";
             Speech.Say("Searching", true);
             Task.Run(() => Weather.Search(q)).ContinueWith(t =>
@@ -60,6 +87,10 @@
                 if (IsDisposed) return;
                 BeginInvoke(new Action(() =>
                 {
+                    // A newer search, or an edit to the name, makes this reply stale, and a
+                    // stale reply leaves the list and the status alone.
+                    if (id != searchId) return;
+                    searching = false;
                     found.Items.Clear();
                     // A faulted or cancelled search leaves the list empty and says so.
                     if (t.Status != TaskStatus.RanToCompletion)
